The adjudgement logo can only be a PNG. Whatever text it is given gets a PNG data-URI prefix, so a JPEG or GIF logo that arrives as a complete data URI, from code, a field path or loaded XML, ends up with two prefixes and no longer describes an image. Logos of any image type should keep their declared type, while bare base64 text must still be stored as PNG. Code should also be able to set a logo from raw bytes plus an image type, with non-image types refused, and read the type and bytes back.

The AdjudgementLogo setter has one idea of what it receives: bare base64 text of a PNG. Anything that is not null or empty goes through string.Format with "data:image/png;base64,{0}". That is right for "abc", which becomes "data:image/png;base64,abc", and wrong for any text that is already a data URI, because the setter never looks at what the value starts with.

The XML side knows about half of this. XML_AdjudgementLogo removes an existing prefix before handing the value on, but only the exact PNG one, compared ordinally. A document whose logo is a JPEG or GIF data URI fails that comparison, so the whole URI is passed to the prefixing setter as if it were base64.

Take a document holding "data:image/jpeg;base64,/9j/4AAQ". Under the present lines the field becomes "data:image/png;base64,data:image/jpeg;base64,/9j/4AAQ". The next save writes that out, and what follows the first comma is no longer base64. A second load does not make it worse, since the PNG prefix is stripped and put back, but it does not recover either. With the new lines the value is recognised as a complete image URI and stored exactly as it came.

The same thing happens in code without any XML. Since the property stores the full URI, assigning one object's stored logo to another hands the setter a URI, and even a PNG gains a second prefix: "data:image/png;base64,abc" turns into "data:image/png;base64,data:image/png;base64,abc". Both RozhodnutieDoVlastnychRuk and its 1_7 variant forward field paths into SetFieldValue, whose logo case assigns straight to this property, so a form filled by path meets the same limit.

The cure belongs in the setter, because all three routes meet there. I want one private method, TrySplitLogoUri, that decides whether a text is a complete image data URI and gives back its type and its base64 part. If it is, the setter keeps the value; if not, the existing branches run as before. The XML setter then needs no prefix knowledge at all and becomes a plain assignment.

Telling the two kinds of input apart is safe. A colon is not a base64 character, so genuine bare base64 can never begin with "data:image/". I require both that start and a ";base64," marker. Something like "data:text/plain;base64,abc" does not qualify and is still prefixed as PNG as it is today; it is not an image, and deciding to reject it would be a separate change in behaviour.

One alternative is to look at the first characters of bare base64 and guess the format, since JPEG content starts with "/9j/". I decide against it. It would change what existing callers get for text they pass today, it would only cover the formats I think of, and a receiver may rely on the present label. Bare text therefore keeps meaning PNG, and a caller with another format says so. The other obvious alternative, a longer list of prefixes to strip in XML_AdjudgementLogo, would throw away the type just before the setter labels everything PNG again.

A caller that has image bytes should not have to assemble a data URI by hand, so I add SetAdjudgementLogo, taking the bytes and the image type. The bytes FF D8 FF with "image/jpeg" give "data:image/jpeg;base64,/9j/". It assigns through the property, so notifications and storage follow the one path. A type that is null or does not start with "image/" raises an ArgumentException before anything is stored, because such a URI would not be recognised by the split and would come out with the PNG prefix in front. The check looks at the start only; it is not a full validation of media types.

For reading, AdjudgementLogoMediaType returns the declared type, or an empty string when there is no logo, and GetAdjudgementLogoContent returns the decoded bytes, or an empty array. I make the second a method rather than a property because it can throw: the setter does not check that text is valid base64, and I do not want to start refusing values it accepts today. Invalid text surfaces as a FormatException at the point where someone asks for the bytes.

Both readers use the backing field directly. The class comment says an untouched child stays null and is left out of the output, while the plain getters fill in a default. Asking for the type of a logo that was never set should not make an empty element appear in the XML, so going through AdjudgementLogo would be the wrong choice there.

The empty cases need care. An XML value of just "data:image/png;base64," is today stripped to an empty string and stored as "". If the setter kept every recognised URI as it stands, that would change into a stored prefix with no content. So a URI whose base64 part is empty is stored as "", whatever its type. It also covers SetAdjudgementLogo: null or zero-length bytes build a URI with nothing after the marker and clear the logo.

The split uses the first ";base64," it finds. A document already saved with a doubled prefix therefore reads as a PNG whose content is the inner URI, and is stored unchanged, exactly as now. I leave such values alone; repairing saved documents silently while loading them is a different decision. Image types with parameters, such as "image/svg+xml;charset=utf-8", also survive, because everything between the scheme and the marker counts as the type.

The setter raises its notifications even when nothing changed, and I keep that, adding one for AdjudgementLogoMediaType because the type can change along with the logo. The new property carries XmlIgnore like its neighbours, so the document still has the same two elements. What can differ is the content of the logo element, which may now name a type other than PNG. Whether the service receiving these forms accepts that still has to be checked before anyone sends one; PNG logos look the same as before.

Tests should pin bare "abc" giving the PNG URI, and a PNG URI assigned directly staying single. A JPEG URI should come through the property, SetFieldValue and an XML round trip unchanged. Null, "" and a URI without content should all end as "". Setting bytes as "image/gif" should return the same bytes and type, "text/plain" should throw and leave the old logo in place, and reading the type of a fresh object should leave XML_AdjudgementLogo null.

@@ -6,6 +6,10 @@
  * the output, while the plain getters fill in a default on first read. SetFieldValue assigns a
  * value by element path, setting the logo here and passing the type's remaining path down into
  * CodelistHybridType.
+ *
+ * The logo is kept as a data URI that names its image type. Bare base64 text is taken for a PNG,
+ * while a complete image data URI keeps the type it declares. The type and the decoded bytes can
+ * be read back separately.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +23,12 @@
     {
         public const string ELEMENT_NAME = "AdjudgementTechnicalData";
 
+        // A logo data URI consists of the scheme, the image type, the encoding marker and the
+        // base64 text, in this order.
+        const string LOGO_URI_SCHEME = "data:";
+        const string LOGO_URI_ENCODING = ";base64,";
+        const string LOGO_TYPE_PREFIX = "image/";
+
         #region AdjudgementType
         [XmlIgnore]
         public const string n_AdjudgementType = "AdjudgementType";
@@ -67,6 +77,8 @@
         [XmlIgnore]
         public const string n_AdjudgementLogo = "AdjudgementLogo";
         [XmlIgnore]
+        public const string n_AdjudgementLogoMediaType = "AdjudgementLogoMediaType";
+        [XmlIgnore]
         string _adjudgementLogo;
         [XmlIgnore]
         public string AdjudgementLogo
@@ -81,11 +93,18 @@
             }
             set
             {
-                // The logo is stored with a PNG data-URI prefix already applied, so the XML
-                // carries the full URI: setting "abc" stores "data:image/png;base64,abc". Null or
-                // empty input stores "" instead. Unlike the other setters, both notifications fire
-                // here even when nothing changed.
-                if (!string.IsNullOrEmpty(value) && value != "")
+                // The logo is stored as a full data URI, which is also what the XML carries. A
+                // complete image URI is kept as it stands, so its declared type survives. Bare
+                // base64 text is taken for a PNG: setting "abc" stores "data:image/png;base64,abc".
+                // Null, empty input or a URI without content stores "" instead. Unlike the other
+                // setters, all notifications fire here even when nothing changed.
+                string mediaType;
+                string data;
+                if (TrySplitLogoUri(value, out mediaType, out data))
+                {
+                    _adjudgementLogo = data.Length > 0 ? value : "";
+                }
+                else if (!string.IsNullOrEmpty(value) && value != "")
                 {
                     _adjudgementLogo = string.Format("data:image/png;base64,{0}", value);                    
                 }
@@ -95,6 +114,7 @@
                 }
                 NotifyPropertyChanged(n_AdjudgementLogo);
                 NotifyPropertyChanged("XML_AdjudgementLogo");
+                NotifyPropertyChanged(n_AdjudgementLogoMediaType);
             }
         }
         [XmlElement(ElementName = "AdjudgementLogo", Order = 2)]
@@ -106,12 +126,51 @@
             }
             set
             {
-                // XML deserialization goes through the prefixing setter, so an existing prefix on a
-                // value read from XML is removed first to keep a single prefix.
-                AdjudgementLogo = value != null && value.StartsWith("data:image/png;base64,", StringComparison.Ordinal)
-                    ? value.Substring("data:image/png;base64,".Length)
-                    : value;
-            }
+                // A value read from XML is normally a complete data URI, which AdjudgementLogo
+                // recognises and stores without adding another prefix.
+                AdjudgementLogo = value;
+            }
+        }
+        #endregion
+
+
+
+        #region AdjudgementLogo content
+        // The members below read the backing field, so asking about a logo that was never set
+        // leaves it null and therefore out of the XML.
+
+        // Image type declared by the stored logo, for example "image/png", or "" without a logo.
+        [XmlIgnore]
+        public string AdjudgementLogoMediaType
+        {
+            get
+            {
+                string mediaType;
+                string data;
+                return TrySplitLogoUri(_adjudgementLogo, out mediaType, out data) ? mediaType : "";
+            }
+        }
+
+        // Decoded image, or an empty array without a logo. The setter does not validate the base64
+        // text, so invalid text makes the conversion throw FormatException here.
+        public byte[] GetAdjudgementLogoContent()
+        {
+            string mediaType;
+            string data;
+            return TrySplitLogoUri(_adjudgementLogo, out mediaType, out data)
+                ? Convert.FromBase64String(data)
+                : new byte[0];
+        }
+
+        // Stores an image of the given type; null or empty content clears the logo.
+        public void SetAdjudgementLogo(byte[] content, string mediaType)
+        {
+            if (mediaType == null || !mediaType.StartsWith(LOGO_TYPE_PREFIX, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Element \"{0}\" nepodporuje typ \"{1}\".", n_AdjudgementLogo, mediaType), "mediaType");
+            }
+            string data = Convert.ToBase64String(content ?? new byte[0]);
+            AdjudgementLogo = string.Concat(LOGO_URI_SCHEME, mediaType, LOGO_URI_ENCODING, data);
         }
         #endregion
 
@@ -137,8 +196,9 @@
                         this.AdjudgementType.SetFieldValue(splitPath.XmlValuePath, value);
                         break;
                     case n_AdjudgementLogo:
-                        // A non-string value makes the cast throw InvalidCastException; null
-                        // passes through and ends up stored as "".
+                        // The text is either bare base64 of a PNG or a complete image data URI. A
+                        // non-string value makes the cast throw InvalidCastException; null passes
+                        // through and ends up stored as "".
                         AdjudgementLogo = (string)value;
                         break;
                     default:
@@ -152,6 +212,26 @@
                 throw;
             }
         }
+
+        // Splits a complete image data URI into its image type and base64 text. Returns false for
+        // anything else, bare base64 included, which can never contain the colon of the scheme.
+        static bool TrySplitLogoUri(string value, out string mediaType, out string data)
+        {
+            mediaType = "";
+            data = "";
+            if (value == null || !value.StartsWith(LOGO_URI_SCHEME + LOGO_TYPE_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int encodingIndex = value.IndexOf(LOGO_URI_ENCODING, StringComparison.Ordinal);
+            if (encodingIndex < 0)
+            {
+                return false;
+            }
+            mediaType = value.Substring(LOGO_URI_SCHEME.Length, encodingIndex - LOGO_URI_SCHEME.Length);
+            data = value.Substring(encodingIndex + LOGO_URI_ENCODING.Length);
+            return true;
+        }
         #endregion
     }
 }
